Choosing the larger or smaller of two Data values always ignores the sign, so -5 counts as the maximum of -5 and 3. That suits sizing on magnitude, but someone who needs the true algebraic maximum or minimum, such as the bounds of a signed range, cannot get it. Let callers ask for a signed comparison, while existing calls keep giving exactly what they give today.

GetMinOrMaxData takes two Data and a wantMax flag, and both of its comparisons wrap each Value in Math.Abs. The only choice a caller has is between the larger and the smaller magnitude. For -5 and 3 the maximum is -5 and the minimum is 3, which is the reverse of the algebraic answer. The comment above the comparisons says so openly, so this is intended behaviour and not a slip. What is missing is a way to ask the other question.

The magnitude rule therefore has to stay the default, since existing callers probably rely on it. I could put a second optional parameter on the existing method, but that changes its signature, which matters to assemblies already built against it and to any use of it as a delegate. An overload with four required parameters avoids both concerns: the three-parameter form keeps its signature and its default for wantMax, and simply forwards with ignoreSign set to true. A call with two or three arguments can only bind to the old form, so there is no ambiguity. A separate method with its own body would repeat the handling of null and void operands, and the two copies could drift apart.

Inside the shared body I take the two figures to compare once, as value1 and value2, either through Math.Abs or as they stand, depending on ignoreSign. The maximum and minimum branches then read the same whichever rule applies, and the strict comparisons stay strict. With ignoreSign true, -5 and 3 become 5 and 3, so the maximum is still the -5 operand and the minimum the 3 operand. With ignoreSign false they stay -5 and 3, so the maximum is the 3 operand and the minimum the -5 operand.

Ties deserve care. Under the magnitude rule, 5 and -5 are equal and data1 comes back for both the maximum and the minimum. Under the signed rule they are no longer equal: with data1 at -5 and data2 at 5, the maximum is data2 and the minimum is data1. Truly equal values still return data1 in both modes. If either value is NaN, both strict comparisons are false and data1 is returned, as happens now. Null and void operands are settled before any figure is compared, so the new flag has no bearing on them. The method still returns one of the Data it was given and never a copy carrying an absolute value.

Tests should pin the -5 and 3 pair in all four combinations of wantMax and ignoreSign, and check that the short form agrees with ignoreSign true. They should also cover the opposite pair -5 and 5, an equal pair returning the first instance, and one void operand in signed mode. The comment about magnitudes has to be reworded, because it would only hold for one of the two modes, and the summary at the top of the file should speak of values and not only of magnitude.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for Data: rounding, initialising reusable instances, turning typed text or
- * formulas into a parseable number, choosing the larger or smaller magnitude, and validating a
+ * formulas into a parseable number, choosing the larger or smaller of two values (by magnitude
+ * unless a signed comparison is requested), and validating a
  * Data's pending InputString into a parsed copy. CheckDataFormat relies on
  * Data.TrySetValueFromDisplay, which in turn calls EvalCalculInputFormulas and ScientificRound
  * from here.
@@ -97,7 +98,21 @@
 
         #region GetMinOrMaxData
 
+        /// <summary>
+        /// Compares by magnitude, with the sign ignored; use the overload with ignoreSign for a
+        /// signed comparison.
+        /// </summary>
         public static Data GetMinOrMaxData(Data data1, Data data2, bool wantMax = true)
+        {
+            return GetMinOrMaxData(data1, data2, wantMax, true);
+        }
+
+        /// <summary>
+        /// Returns whichever of the two Data holds the larger (wantMax) or smaller value, compared
+        /// by magnitude when ignoreSign is true and algebraically when it is false. The chosen
+        /// instance is returned as is, with its own sign.
+        /// </summary>
+        public static Data GetMinOrMaxData(Data data1, Data data2, bool wantMax, bool ignoreSign)
         {
             // A null or void operand yields the other one as is, so the result can still be null
             // or void when both are.
@@ -117,17 +132,19 @@
             {
                 return data1;
             }
-            // Magnitudes are compared with the sign ignored, and ties return data1; e.g. -5 and 3
-            // give -5 for the maximum and 3 for the minimum.
+            // Ties return data1. With the sign ignored, -5 and 3 give -5 for the maximum and 3 for
+            // the minimum; with the sign kept, they give 3 for the maximum and -5 for the minimum.
+            double value1 = ignoreSign ? Math.Abs(data1.Value) : data1.Value;
+            double value2 = ignoreSign ? Math.Abs(data2.Value) : data2.Value;
             if (wantMax)
             {
-                if (Math.Abs(data2.Value) > Math.Abs(data1.Value))
+                if (value2 > value1)
                 {
                     return data2;
                 }
                 return data1;
             }
-            if (Math.Abs(data2.Value) < Math.Abs(data1.Value))
+            if (value2 < value1)
             {
                 return data2;
             }
